The friendship window only honours the base character given to it before it opens. Setting another one while the window is on display does nothing. Picks inside the window go straight to the view, even while it is still refreshing or the window is already closing.

Setting the base character should also switch an open window. If the view is busy, the switch should wait for it, and only the latest request should count. Requests made before the first list is up or once closing has begun should not touch the view. Asking for the character already shown should leave the list alone.

The window has two ways of being told which character to centre on, and they do not meet. SetBaseCharaID stores a number in m_baseCharaID, and Co_Open reads that number once, just before the first list is built. OnClick_Chara takes an ID from a pick in the view and rebuilds the list on the spot. A caller holding an open window can therefore call SetBaseCharaID and get no visible result, and the comment on that method admits as much.

Take a window opened with SetBaseCharaID(3). Co_Open reads 3 and the list is built around character 3. If the owner then calls SetBaseCharaID(7), m_baseCharaID becomes 7, the screen still shows 3, and at the end of Co_Close the field goes back to -1. The 7 is never used by anything. With the new lines the same call stores 7 and hands it to OnClick_Chara, which puts it in m_waitingCharaID and starts the switch, so the list for 7 appears while the window stays open.

The second half of the problem is timing. OnClick_Chara has no condition at its head: whatever ID arrives, it clears the shared buffer, refills it and goes on to the view. The view reports through doRefreshing that it can still be working, and Co_Close waits on that flag after clearing. A pick gets no such care. The view probably keeps reading the list it was handed while it refreshes, so clearing that buffer underneath it is a poor idea, and making SetBaseCharaID work on an open window would add one more source of such calls.

So I want a single route for every switch after the first list, with the waiting done in that route. OnClick_Chara keeps its name and signature, because the view's callback is bound to it, but it now only records the wanted ID and makes sure one coroutine is running. Co_SwitchChara yields while the view is refreshing, then takes the recorded ID and calls ShowChara, which holds the list building that OnClick_Chara used to do itself.

One slot is enough; I do not want a queue. Suppose the picks are 4, 9 and 2, and the view is still busy with 4 when 9 and 2 arrive. Today all three rebuild the list immediately, the later two on top of an unfinished refresh. With the new lines 4 is shown at once, 9 goes into the slot, 2 replaces it, and when the refresh ends only 2 is shown. Playing back 9 in between would cost the player a refresh for a character they have already moved on from.

An idle view should not become slower to respond. StartCoroutine runs the body up to its first yield before it returns, and Co_SwitchChara only yields when doRefreshing is true. A pick on a settled view therefore still reaches ShowChara inside the same call, as it does now. That is also why I prefer a coroutine started on demand to a per-frame check, which would delay each pick and leave something running for as long as the window exists.

Simply ignoring picks while the view is busy would be shorter, but it is wrong for SetBaseCharaID. A caller has no way to know that its request was swallowed and would have to poll and repeat it. Keeping the last request gives the result the caller and the player both expect: the window ends up on the character asked for last.

The window also needs to know when switching is allowed at all, and m_canSwitch carries that. It becomes true directly after Co_Open has shown the first list, and false as the first step of Co_Close, before LeaveSub. Before the first list there is no harm in refusing a switch, because SetBaseCharaID still stores its value and Co_Open reads it when it gets there. A pick in that phase is dropped; today it would be drawn and then replaced by the base character anyway.

Closing needs slightly more than the flag, because a request may already be waiting. Co_Close puts m_waitingCharaID back to -1, and since the coroutine tests that slot on every pass, it ends on its next turn without touching the view. If the loop waited only on doRefreshing, it could wake up during the leave transition, or after the view has been cleared, and fill the view again behind a window that is going away.

I reset m_isSwitching at the end of Co_Close as well. The coroutine normally clears it itself, but if the window object is switched off while the coroutine waits, Unity stops it and the flag would stay true. The next open would then accept picks and never act on them. Having Co_Close wait for the flag to drop would be worse, because in that same case the close would never finish. Whether anything deactivates the object in the middle of a display without closing it still has to be checked; in that case switching would stay stuck until the next close.

Asking for the character already on display should do nothing. It comes up naturally now: an owner may repeat SetBaseCharaID with the same value, or a player may pick 9 and then go back to 4 while 4 is still refreshing. In the second case the slot ends up holding 4, m_shownCharaID is 4, and there is nothing to redo. This does differ from today, where any pick rebuilds the list. The relation request goes out during opening, ahead of the first list, so a rebuild for the same ID would probably produce the same contents. Co_Close sets m_shownCharaID back to -1, and Co_Open calls ShowChara directly, so a new open always builds its list even for the same character.

The meaning of -1 has to stay the same in both places that read m_baseCharaID. Co_Open turns it into 0, and a caller that passes -1 to an open window should get that same fallback. I move the rule into GetStartCharaID and use it from both sides. This matters for a second reason: the waiting slot uses -1 for empty, so a raw -1 passed through would look like no request at all.

The existing caller side is undisturbed. The member confirmation code gets at this window by casting a general window to FriendshipWindow, and the type, SetBaseCharaID and OnClick_Chara keep their shapes. An ID set before opening gives the same first list as before. A value set while the window closes is still overwritten with -1 at the end, so it does not leak into the next open. The comments that describe SetBaseCharaID as effective only before opening, and OnClick_Chara as the method that fills the buffer, become false and need rewriting along with the code.

A test should use a view whose doRefreshing can be held true. It should pin down that SetBaseCharaID(7) on an open, idle window shows 7 within the call; that 9 followed by 2 on a busy view shows only 2 once the refresh ends; that a request waiting when Co_Close starts never reaches the view; that repeating the shown ID causes no further refresh; and that -1 on an open window shows character 0. Opening, closing and opening again without an ID should also build the list for 0 each time, which guards the resets in Co_Close.

@@ -2,9 +2,10 @@
  * Shows one base character and all other characters, ordered by their friendship level toward that
  * base character. Co_Open sets up the view and wires its callbacks once, then waits for network
  * traffic to finish and sends a character-relation request. After that it selects the base
- * character, either the one given through SetBaseCharaID or ID 0. OnClick_Chara rebuilds and
- * pushes the list each time a character is picked. Co_Close plays the transitions in reverse order
- * and resets the base ID.
+ * character, either the one given through SetBaseCharaID or ID 0. While the window is open, both a
+ * pick in the view and SetBaseCharaID switch the base character through OnClick_Chara. A switch
+ * waits until the view has finished refreshing, and only the latest request is kept. Co_Close
+ * drops any waiting switch, plays the transitions in reverse order and resets the base ID.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,29 @@
 		private FriendshipWindowView m_myView = null;
 
 		/// <summary>
-		/// -1 means no base character was given; Co_Open then falls back to ID 0, and Co_Close
-		/// writes -1 back.
+		/// -1 means no base character was given; GetStartCharaID then falls back to ID 0, and
+		/// Co_Close writes -1 back.
 		/// </summary>
 		private int m_baseCharaID = -1;
 		/// <summary>
-		/// Reused buffer that OnClick_Chara clears and refills each time, then passes to the view.
+		/// Character whose list was last passed to the view, or -1 if none since the last close.
+		/// </summary>
+		private int m_shownCharaID = -1;
+		/// <summary>
+		/// Character to switch to once the view is idle, or -1 if no switch is waiting.
+		/// A newer request overwrites an older one.
+		/// </summary>
+		private int m_waitingCharaID = -1;
+		/// <summary>
+		/// True from the first list in Co_Open until Co_Close starts.
+		/// </summary>
+		private bool m_canSwitch = false;
+		/// <summary>
+		/// True while Co_SwitchChara is running, so that only one instance runs at a time.
+		/// </summary>
+		private bool m_isSwitching = false;
+		/// <summary>
+		/// Reused buffer that ShowChara clears and refills each time, then passes to the view.
 		/// </summary>
 		private List<CharacterData> m_tempDataList = new List<CharacterData>();
 
@@ -45,11 +63,14 @@
 		}
 
 		/// <summary>
-		/// Takes effect only if called before the window opens, since Co_Open reads the value once.
+		/// Before the first list is shown, the value is kept for Co_Open to read. On an open window
+		/// it switches the displayed character. While the window is closing it has no effect.
 		/// </summary>
 		public void SetBaseCharaID(int _id)
 		{
 			m_baseCharaID = _id;
+			// Does nothing unless the window is open and showing a list.
+			OnClick_Chara(GetStartCharaID());
 		}
 
 		public Action onClickClose{ get; set; }
@@ -78,13 +99,10 @@
 			// 通信（無しで下位コルーチンの実行すると起動時処理が機能しない不具合対応）
 			yield return StartCoroutine(SingletonBehaviour<Net.NetController>.Instance.CoroutineRequest(new Net.NetClosetGetCharacterRelation()));
 
-			int id = m_baseCharaID;
-			if(id == -1)
-			{
-				id = 0;
-			}
 			// Runs before AppearMain so that the view already holds data when it becomes visible.
-			OnClick_Chara(id);
+			ShowChara(GetStartCharaID());
+			// From here on, picks and SetBaseCharaID may replace the list.
+			m_canSwitch = true;
 
 			Singleton<IndicatorController>.Instance.Hide();
 			// The main part fully appears before the sub part starts.
@@ -96,6 +114,11 @@
 		
 		protected override IEnumerator Co_Close()
 		{
+			// Refuse new switches and drop a waiting one, so that nothing refills the view while it
+			// leaves or after it is cleared.
+			m_canSwitch = false;
+			m_waitingCharaID = -1;
+
 			m_myView.LeaveSub();
 			while(m_myView.isPlayTransition){ yield return null; }
 			m_myView.LeaveMain();
@@ -103,14 +126,71 @@
 			m_myView.Clear();
 			while(m_myView.doRefreshing){ yield return null; }
 
+			m_shownCharaID = -1;
+			// Co_SwitchChara cannot clear this itself if it was stopped along with the window object.
+			m_isSwitching = false;
 			// Clearing the ID makes a later open without SetBaseCharaID start from character 0.
 			m_baseCharaID = -1;
 		}
 
+		/// <summary>
+		/// Requests a switch to the given character. It happens within this call if the view is
+		/// idle, otherwise as soon as the view has finished refreshing.
+		/// </summary>
+		public void OnClick_Chara(int _charaID)
+		{
+			if(!m_canSwitch)
+			{
+				return;
+			}
+
+			m_waitingCharaID = _charaID;
+			if(!m_isSwitching)
+			{
+				StartCoroutine(Co_SwitchChara());
+			}
+		}
+
+		/// <summary>
+		/// Runs until no switch is waiting. The waiting ID is checked again after every frame,
+		/// because a newer request may replace it and Co_Close may drop it.
+		/// </summary>
+		private IEnumerator Co_SwitchChara()
+		{
+			m_isSwitching = true;
+			while(m_waitingCharaID != -1)
+			{
+				if(m_myView.doRefreshing)
+				{
+					yield return null;
+					continue;
+				}
+
+				int id = m_waitingCharaID;
+				m_waitingCharaID = -1;
+				// The character on display needs no rebuild.
+				if(id != m_shownCharaID)
+				{
+					ShowChara(id);
+				}
+			}
+			m_isSwitching = false;
+		}
+
+		/// <summary>
+		/// The given base character, or ID 0 if none was given.
+		/// </summary>
+		private int GetStartCharaID()
+		{
+			return (m_baseCharaID == -1) ? 0 : m_baseCharaID;
+		}
+
 		// セットアップとして表示させたキャラのデータをセットする（左）
 		// リストにその他キャラをいれて友好コメントを表示するのに使用する
-		public void OnClick_Chara(int _charaID)
-		{
+		private void ShowChara(int _charaID)
+		{
+			m_shownCharaID = _charaID;
+
 			var database = SingletonBehaviour<Database>.Instance.chara;
 			CharacterData baseData = database.GetData_(_charaID);
 			m_tempDataList.Clear();
